When the stored time format is none of the 12-hour, 24-hour or default ones, the Time Format dialog offers no choice that matches it. Pressing OK without picking anything overwrites that format with an empty string, as if Default had been chosen, and the user gets no warning. In that situation the dialog should offer a further choice, selected when it opens, that keeps the current format. OK should then close the dialog as usual and leave the stored setting untouched. For the three known formats the dialog should look and behave as it does today.

The constructor asks TimeFormat.CurrentFormat() for the current type and compares it with a12Hour, a24Hour and Default, setting one radio button from each comparison. The comment above those lines admits a fourth outcome: the current format may be none of the three, and then no button is checked. So the dialog already recognises that a custom format can exist, but it has no way to show it.

The damage happens in buttonOK_Click. It starts with s as an empty string, replaces it only if radio12 or radio24 is checked, and then always writes s as OverrideTimeFormat. An empty string is the right result for Default, but the handler cannot tell Default from nothing chosen. A user who opens the dialog to look and presses OK instead of Cancel loses the custom format. Focus landing on a radio button can also tick it in Windows Forms, which would store a clock format instead; either way the custom one is gone.

I want a fourth radio button, radioCustom, that stands for the format already in place. It is created hidden with the others and revealed only when none of the three comparisons matches. Checking it at that point gives the dialog a truthful starting state, and it also gives the OK handler something definite to test.

One alternative is to disable OK until something is picked. That stops the accidental overwrite, but the user still sees no description of the present state and may wonder why the button is dead. Another is to skip the write whenever no radio button is checked. That is smaller, yet it leaves the dialog blank and makes OK quietly do nothing. Reading the stored string and writing it back would also work, but it gains nothing over not writing. An explicit choice that leaves the registry alone is clearer than any of these.

Take a current type that matches none of the three. At present all three Checked values are false, OK leaves s as the empty string, and that empty string replaces the custom format. With the new choice, radioCustom is visible and checked on opening, OK skips the registry write, and the custom format survives. Now take a24Hour: radio24 starts checked, radioCustom stays hidden and unchecked, and OK stores the string from FormatString for a24Hour, exactly as it does now.

The extra row needs room only when it is used. The buttons sit at 104 and the client area is 140 high, while a fourth row at the existing spacing starts at 96 and would run into them. So when the choice is revealed I move both buttons down by one row and grow the client height by the same amount. I take the row height from the distance between radio24 and radioDefault, which is 68 minus 40, or 28. The buttons end up at 132 and the height becomes 168. Deriving the distance keeps the layout consistent if StandardFormSettings happens to change the scale first, though I should check that it does not anchor the buttons in some unusual way. With a known format, none of this runs and the dialog keeps its current size.

A custom format must not become a trap. radioCustom sits in the same container as the other three, so picking any of them clears it through the normal radio behaviour, and OK then writes as before. That includes Default, which still stores the empty string, now only because the user asked for it. Placing radioCustom directly after radioDefault in the control list also keeps it next to its siblings in tab order, ahead of OK and Cancel.

OK still sets DialogResult.OK when the custom format is kept, because the user did confirm a choice. MainForm creates the dialog with the parameterless constructor, and that signature stays. Whatever it does after an OK probably amounts to picking up the setting again, which should be harmless when the value has not changed, but that is worth confirming. The comments at the top, on the class and in the constructor describe the old three-way behaviour, so they have to follow.

Tests should pin down four things. With an unrecognised stored format, OK leaves OverrideTimeFormat exactly as it was. With the same starting point, choosing Default and pressing OK stores the empty string, and choosing a clock stores that clock's format. With each of the three known formats, the extra choice is hidden and the client height is unchanged. Cancel writes nothing in any of these cases.

@@ -1,6 +1,8 @@
 /*
- * Checks the radio button that matches the current time format when the dialog opens. On OK it
- * writes the chosen format string to the registry; Cancel writes nothing.
+ * Checks the radio button that matches the current time format when the dialog opens. A custom
+ * format, one that is none of the three known types, gets a radio button of its own. On OK it
+ * writes the chosen format string to the registry, or nothing if the custom format is kept;
+ * Cancel writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -10,13 +12,14 @@
 {
 	/// <summary>
 	/// Asks for the time format (12-hour, 24-hour or the default) and stores it as OverrideTimeFormat,
-	/// as the Options menu does.
+	/// as the Options menu does. A custom format that is already in place can also be kept.
 	/// </summary>
 	public class SelectTimeFormat : System.Windows.Forms.Form
 	{
 		private RadioButton radio12;
 		private RadioButton radio24;
 		private RadioButton radioDefault;
+		private RadioButton radioCustom;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -24,12 +27,27 @@
 		{
 			InitializeComponent();
 			FormsRelated.StandardFormSettings(this);
-			// If the current format is none of the three types, no radio button starts checked,
-			// and OK then stores the empty string, the same as Default.
+			// If the current format is none of the three types, the custom choice is shown and
+			// starts checked, so that OK does not overwrite the format.
 			TimeFormat.TimeFormatType t = TimeFormat.CurrentFormat();
 			radio12.Checked = t == TimeFormat.TimeFormatType.a12Hour;
 			radio24.Checked = t == TimeFormat.TimeFormatType.a24Hour;
 			radioDefault.Checked = t == TimeFormat.TimeFormatType.Default;
+			if (!radio12.Checked && !radio24.Checked && !radioDefault.Checked) ShowCustomChoice();
+		}
+
+		/// <summary>
+		/// Shows and checks the radio button that keeps the current custom format, and makes room
+		/// for it by moving the buttons down one row.
+		/// </summary>
+		private void ShowCustomChoice()
+		{
+			int row = radioDefault.Top - radio24.Top;
+			buttonOK.Top += row;
+			buttonCancel.Top += row;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + row);
+			radioCustom.Visible = true;
+			radioCustom.Checked = true;
 		}
 
 		private void InitializeComponent()
@@ -37,6 +55,7 @@
 			this.radio12 = new RadioButton();
 			this.radio24 = new RadioButton();
 			this.radioDefault = new RadioButton();
+			this.radioCustom = new RadioButton();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.radio12.Text = "12-Hour Clock (1:30:00 PM)";
@@ -45,6 +64,10 @@
 			this.radio24.SetBounds(16, 40, 240, 24);
 			this.radioDefault.Text = "Default";
 			this.radioDefault.SetBounds(16, 68, 240, 24);
+			// Hidden unless the current format is a custom one; see ShowCustomChoice.
+			this.radioCustom.Text = "Keep Current Custom Format";
+			this.radioCustom.SetBounds(16, 96, 240, 24);
+			this.radioCustom.Visible = false;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.SetBounds(100, 104, 75, 25);
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -54,7 +77,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(272, 140);
-			this.Controls.AddRange(new Control[] { radio12, radio24, radioDefault, buttonOK, buttonCancel });
+			this.Controls.AddRange(new Control[] { radio12, radio24, radioDefault, radioCustom, buttonOK, buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -64,12 +87,16 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Default stores an empty string, which is the value left when neither clock button is
-			// checked.
-			string s = "";
-			if (radio12.Checked) s = TimeFormat.FormatString(TimeFormat.TimeFormatType.a12Hour);
-			if (radio24.Checked) s = TimeFormat.FormatString(TimeFormat.TimeFormatType.a24Hour);
-			RegistryRelated.WriteRENTALIXRegistryItem("OverrideTimeFormat", s);
+			// Keeping the custom format means leaving the stored value alone.
+			if (!radioCustom.Checked)
+			{
+				// Default stores an empty string, which is the value left when neither clock button
+				// is checked.
+				string s = "";
+				if (radio12.Checked) s = TimeFormat.FormatString(TimeFormat.TimeFormatType.a12Hour);
+				if (radio24.Checked) s = TimeFormat.FormatString(TimeFormat.TimeFormatType.a24Hour);
+				RegistryRelated.WriteRENTALIXRegistryItem("OverrideTimeFormat", s);
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 	}
